The opening movie plays without sound. The .ogv is loaded through a WWW MovieTexture and only its picture is drawn. The sound track it carries is never played, because nothing in this component ever routes it to an AudioSource. The title sequence therefore runs silent even when the video file has audio.

The movie's sound should play together with the picture. It should pause and resume with the existing X toggle, and stop when the movie is skipped or ends. There should also be a volume level the title code can set, so the movie's loudness can match the rest of the game.

Today PlayOpMovie calls AllReset and then JampPlOpMovie1. That builds a file URL to the material's video folder, creates a WWW, takes its MovieTexture, sets loop to false and calls Play. Every frame, TitMovieUpdate watches movieTexture.isPlaying. It sets look_play once the picture is seen playing. It restarts playback while endsw is still false, lets Return or a mouse release skip, and calls TitleScript.instanse.EndOfMovie on a skip or at the end. OnGUI draws the texture at 1280x720 with the full-screen margins. At no point is movieTexture.audioClip touched, and there is no AudioSource anywhere in the component. A MovieTexture does not play its own sound, so any audio stream inside the .ogv is simply dropped. The title code calls PlayOpMovie("title"), and that opening runs in silence.

What I want is for the sound track, when the file has one, to behave as part of the movie. It should start with the picture, hold during pause, resume with it, and stop on skip or end. Alongside that I want a single volume value that the title code can set before or during playback.

The component needs its own AudioSource. In Awake, right after instanse is assigned, I look for an existing AudioSource on the game object and add one if there is none. I set playOnAwake to false so it never sounds by itself, and loop to false, since the movie itself is not looped. Reusing an existing source means that if someone has already set one up in the scene with mixer routing, that setup is kept.

The key question is when to start the sound. The obvious spot is JampPlOpMovie1, right next to movieTexture.Play(). That is wrong for this code. The texture comes from a WWW that is still streaming the file, and Play at that moment often does not take. That is exactly why the update loop keeps calling movieTexture.Play() while endsw is false and the movie is not yet playing. Starting the clip there would let the sound run ahead of a picture that has not begun. The moment this code already treats as "the movie really started" is the first frame where movieTexture.isPlaying is true and look_play flips from false to true. I start the audio there, guarded by !look_play so it happens exactly once per movie. Within each playback, look_play only returns to false in the branch that ends the sequence.

The start itself goes into a small helper that does nothing when there is no source or no texture. It also returns quietly when movieTexture.audioClip is null, which is the case for a silent .ogv. Otherwise it assigns the clip, applies the volume and plays. A companion helper stops the source, clears its clip and forgets any paused state.

The stop helper must run on every way the movie can finish. There are three such paths in TitMovieUpdate. The first is the look_play branch, where a movie seen playing has stopped and OnShotMoviesw is set to false. The second is the Return or mouse-up skip right after movieTexture.Stop(). The third is the endsw branch that logs "end of movie" and calls EndOfMovie. In the natural-end case the look_play branch and the endsw branch can both run in the same frame. Stopping twice is harmless, because Stop on an already stopped source does nothing. AllReset also calls the stop helper, so a second PlayOpMovie never inherits a clip still sounding from the previous one.

Pause needs care, because the X handler runs even when OnShotMoviesw is false. When X finds the movie playing, it pauses the texture and sets pausesw. At that point I pause the AudioSource only if it is actually playing, and remember that with a flag. When X resumes the texture, I resume the audio only if that flag is set, and then clear it. Without the flag, pressing X after the movie has ended would restart the texture, which is existing behaviour I leave alone. Worse, it would start the sound from a stale state. Unity resumes a paused AudioSource from its paused position when Play is called on it, so that is what resume uses.

Could the sound be missed because the first playing frame coincides with a pause? The ordering already covers it. TitMovieUpdate handles the OnShotMoviesw block, where look_play and the audio start are decided, before it reads the X key. So by the time a pause is applied in that frame, the audio has already been started if the picture was playing. After a resume, look_play is still true, so the start helper does not fire again and restart the clip from the beginning.

For volume I add a public static float, defaulting to 1.0f. That default keeps behaviour for a caller that never touches it: the sound is at full level, which is what "the movie has sound" should mean. It is static, like instanse and url, so title code can set it before the component exists. A helper clamps it with Mathf.Clamp01 and writes it to the source when it differs. It runs from Update after TitMovieUpdate, and also inside the start helper, so a change takes effect on the next frame rather than only at the start of the next movie. I considered a per-call volume argument on PlayOpMovie instead. That would change the signature the title code calls with PlayOpMovie("title"), and it would not allow a change mid-movie. A level that is read every frame keeps the call site untouched.

Two examples. Take title.ogv with a sound track, with the volume left at 1.0f. Today the picture plays and nothing is heard. With the change, on the first frame isPlaying is true, the clip from audioClip plays at volume 1. Pressing Return after the 0.9 s lockout stops the texture and the source together, and EndOfMovie is called as before. Now take the same file with the static volume set to 1.5f. The clamp gives 1.0. At -0.2f it gives 0.0, which mutes the sound while the picture plays normally. A title2.ogv with no audio stream yields a null clip, and the source is never started.

Nothing else about the movie's behaviour moves. The lockout, the blsw clearing for the title file names, the black background before playback and the drawing rectangle are all untouched. A missing file still leaves OnShotMoviesw false, so no audio is started for it either, because the start happens only inside the OnShotMoviesw block. The header comment describes the component's behaviour, so it gains a sentence about the sound track and the volume.

A test should pin down several things. The audio starts once, on the first frame the texture reports playing, and not when PlayOpMovie is called. It stops on a skip, on a natural end, and on a second PlayOpMovie. X pauses and resumes it together with the picture, but X after the end does not start it. A file without sound never touches the source. Finally, the volume is clamped into the 0 to 1 range and follows changes made while the movie runs.

@@ -3,6 +3,9 @@
  * with full-screen margins. PlayOpMovie resets state and starts loading. Each Update counts down a
  * 0.9 s lockout, lets Return or a mouse release skip, restarts playback until the movie is seen
  * playing, and calls TitleScript.instanse.EndOfMovie on a skip or at the end. X toggles pause.
+ * The movie's sound track, if the file has one, plays through an AudioSource from the first frame
+ * the picture is seen playing, pauses with X, stops on a skip or at the end, and follows
+ * MovieVolume (clamped to 0..1).
  */
 using UnityEngine;
 using System.IO;
@@ -37,11 +40,23 @@
 	bool pausesw=false;
 	float timecounter=0.0f;
 	Texture2D bgblack;
+	//Movie sound
+	AudioSource movieAudio;//ムービーの音声を流す
+	bool audioPaused=false;
+	// Volume of the movie's sound track; may be set before or during playback.
+	public static float MovieVolume=1.0f;
 	// Use this for initialization
 	void Awake () {
 		// An orthographic size of 360 shows 720 world units vertically.
 		Camera.main.orthographicSize=360;
 		instanse=this;
+		// A MovieTexture does not play its own sound, so the sound track needs a source.
+		movieAudio=GetComponent<AudioSource>();
+		if(movieAudio==null){
+			movieAudio=gameObject.AddComponent<AudioSource>();
+		}
+		movieAudio.playOnAwake=false;
+		movieAudio.loop=false;
 		oldFscreen=Screen.fullScreen;
 		
         if(Screen.fullScreen){
@@ -70,6 +85,7 @@
 	// Update is called once per frame
 	void Update () {
 		TitMovieUpdate();
+		ApplyMovieVolume();
 	}
 	
 	float winaspx=0;
@@ -86,6 +102,11 @@
 				}
 			}
 			if(movieTexture.isPlaying){
+				// The sound starts on the first frame the picture really plays, not at the first
+				// Play call, because the WWW may still be loading then.
+				if(!look_play){
+					PlayMovieAudio();
+				}
 				look_play=true;
 			}else{
 				// look_play records that the movie was seen playing, so a later stop ends the
@@ -94,6 +115,7 @@
 					if(!movieTexture.isPlaying){
 						look_play=false;
 						OnShotMoviesw=false;
+						StopMovieAudio();
 					}
 				}
 			}
@@ -112,6 +134,7 @@
 					if(Input.GetKeyDown(KeyCode.Return)||Input.GetMouseButtonUp(0)){
 						
 						movieTexture.Stop();
+						StopMovieAudio();
 						TitleScript.instanse.EndOfMovie();
 						OnShotMoviesw=false;
 						
@@ -130,6 +153,7 @@
 						OnShotMoviesw=false;
 						
 						Debug.Log("end of movie");
+						StopMovieAudio();
 						TitleScript.instanse.EndOfMovie();
 						if(file_name=="title"||file_name=="title1"||file_name=="title2"||file_name=="title3"){
 							TitleScript.instanse.blsw=false;
@@ -143,9 +167,20 @@
 				//再生中ならば、
 				movieTexture.Pause();
 				pausesw=true;
+				if(movieAudio!=null&&movieAudio.isPlaying){
+					movieAudio.Pause();
+					audioPaused=true;
+				}
 			}else{
 				movieTexture.Play();
 				pausesw=false;
+				// Only a sound paused by X is resumed; Play on a paused source resumes it.
+				if(audioPaused){
+					audioPaused=false;
+					if(movieAudio!=null&&movieAudio.clip!=null){
+						movieAudio.Play();
+					}
+				}
 			}
 		}
 	
@@ -209,6 +244,43 @@
 		movie_rady_sw=false;
 		movie_sw=false;
 		JampPlOpMovie1(fn);
+	}
+	
+	//***********************
+	//ムービー音声
+	//***********************
+	void PlayMovieAudio(){
+		if(movieAudio==null||movieTexture==null){
+			return;
+		}
+		AudioClip clip=movieTexture.audioClip;
+		if(clip==null){
+			// The .ogv has no sound track.
+			return;
+		}
+		movieAudio.clip=clip;
+		ApplyMovieVolume();
+		movieAudio.Play();
+		audioPaused=false;
+	}
+	
+	void StopMovieAudio(){
+		audioPaused=false;
+		if(movieAudio==null){
+			return;
+		}
+		movieAudio.Stop();
+		movieAudio.clip=null;
+	}
+	
+	void ApplyMovieVolume(){
+		if(movieAudio==null){
+			return;
+		}
+		float v=Mathf.Clamp01(MovieVolume);
+		if(movieAudio.volume!=v){
+			movieAudio.volume=v;
+		}
 	}
 	
 	void AllReset(){
@@ -225,6 +297,7 @@
 		timecounter=0.0f;
 		url=string.Empty;
 		endsw=false;
+		StopMovieAudio();
 		if(www!=null){
 			www.Dispose();
 			www2.Dispose();
